The configuration version decoding has two byte-order traps. If the unsecured feature flag is turned on after the first version request, the unsecured arrays are never converted, so their versions decode as empty strings or garbage. Calling the public fix-up method a second time converts every word back again. On top of that, the port-to-array mapping is written out three times, once in each of the two SoftwareVersion overloads and once in ConfigVersion. The fix-up should be safe to call repeatedly and should convert the unsecured arrays whenever the flag turns on. Every getter should resolve ports the same way.

Every version getter tests _fixDefaultAndEndian before its lookup and calls FixDefaultsAndEndianes if it is false. That method blanks a few placeholder values and runs each word of the configuration arrays through DeviceHelper.SwapEndian4. Only at the end does it set the flag. The comment above it says plainly that nothing inside checks the flag, so a direct second call swaps every array word a second time. Nothing in the method's name or visibility warns a caller away from it.

The unsecured arrays have a second problem. They are swapped only if UnSecuredFeatureSupported is true at the moment the fix-up runs, and the flag's own comment insists it must be set before the first version call. The port-reading code switches the flag on partway through reading the ThorNU ports, guarded by a check for whether it is already on. So the order between "flag set" and "first version request" is not something the type enforces. When the flag is set late, _fixDefaultAndEndian is already true, and the unsecured words stay in raw byte order for the life of the instance.

Here is a worked example. Take a raw unsecured word 0x312E3000. That is probably what the device sends for "1.0", given that the swap exists so GetConfigurationVersion can read characters from the low byte, and given the documented swapped form 0x00302E31. If the flag turns on only after the first ConfigVersion call, today the second call reads the raw word and hits a zero low byte first, so unSecuredVersion comes back "". The same thing happens to a secured word after a direct second FixDefaultsAndEndianes call: 0x00302E31 goes back to 0x312E3000 and decodes to "". After the change both cases decode to "1.0".

I want the method to guard itself instead of relying on every caller to guard it. The placeholder blanking and the secured, _ArtVerSet and _EvmVerSet swaps move inside a check of _fixDefaultAndEndian. The unsecured swap gets its own private flag and runs the first time the method sees UnSecuredFeatureSupported true. Those are really two independent conditions, and folding them into one flag is exactly what causes the late-flag bug.

I could instead keep the single flag and re-run the whole fix-up whenever the feature flag changes. But that would swap the secured arrays twice, and the class has no setter to notice the change anyway, because UnSecuredFeatureSupported is a public field. A separate flag also means that turning the feature off and on again never converts the arrays a second time.

Once the method is idempotent, the getters call it unconditionally, and the three copies of the flag test go away. The placeholder code itself does not change. It moves into a private FixDefaultValues method so its lines keep their shape, and the comment about 258 and 769 stays accurate. The forty-eight hand-written SwapEndian4 assignments become one small loop helper applied per array. That helper runs over the array's whole length. For the arrays as declared this is exactly the five or four words swapped today. The only difference shows if someone replaces an array with a longer one, and then the extra words are converted too, which does no harm. The reader fills individual elements rather than replacing arrays, so that case probably never arises.

The order of work inside the fix-up shifts slightly. Art and Evm are now swapped before the unsecured arrays instead of after. No array depends on another, so the results are the same.

The second weakness is duplication. Port 1 maps to _SecVerSet and _UnSecVerSet, and ports 2 to 4 map to the numbered arrays. ConfigVersion spells this out by portIndex. SoftwareVersion by image type spells it out again by comparing displayName against the predefined PortConfig name plus "2", "3" or "4". The SoftwareUpdateFileType overload repeats the secured half a third time. I plan to add one switch for the secured array by port, one for the unsecured array, and one static function that turns an image type and display name into a port number. That function returns 1 for JobTypeConfig without looking at the name, 2 to 4 for a matching PortConfig name, and 0 otherwise. Appending port.ToString() to the predefined name yields the same strings as the literal suffixes did.

ConfigVersion then clears the ref argument, runs the fix-up, and returns empty when the secured lookup gives null. Otherwise it fills the unsecured version only when the feature flag is set, and returns the secured decode. Ports 0, 5 and negative numbers still give two empty strings, and the fix-up still runs for them as it does now. The overload keyed by image type keeps its "UnSecuredFeatureSupported & thorPort" test unchanged and simply asks the port function which arrays to use. An unmatched PortConfig name still falls through to the empty version.

For the SoftwareUpdateFileType overload, I considered keeping its own full branch tree and only swapping in the lookup helpers. But the tree is line for line the same as the other overload, so two copies would keep drifting. Instead it runs the fix-up, calls UpdateFlashAddress for JobTypeConfig and PortConfig exactly as before (still before any version lookup), and then delegates with thorPort left false. With thorPort false the delegate never decodes an unsecured version, so the secured results match what the old branches returned for every image type. That includes the empty string for a solo PIC image without _bIsNu. The explanatory comments on the PIC and Bluetooth branches currently live only in the overload that goes away, so they move to the surviving one.

One small observable difference comes from the delegation. type.DisplayName is now read for every image type, not only for PortConfig. It is probably a plain property, so I do not expect it to matter, but I should confirm it has no side effects.

Several comments become false and have to change. The file header says the getters call the fix-up once, guarded by the flag. The doc comment on UnSecuredFeatureSupported says it must be set before the first call. The comment on _fixDefaultAndEndian says the getters test it. The fix-up's own summary warns about a double swap. Log still prints _fixDefaultAndEndian, which still describes the arrays it logs, because the unsecured arrays are not logged.

For tests, I want these cases pinned down. ConfigVersion(1) with the flag off, then the flag switched on and ConfigVersion(1) again, should return the decoded unsecured string on the second call. Two direct FixDefaultsAndEndianes calls followed by ConfigVersion should give the same secured text as one call. Both SoftwareVersion overloads should agree for JobTypeConfig and for PortConfig names ending in 2, 3 and 4, and both should return empty for an unmatched suffix. ConfigVersion(0) and ConfigVersion(5) should leave both strings empty. Finally, a _BtVer of 258 should still print "003-001" after any number of fix-up calls.

@@ -1,9 +1,10 @@
 /*
  * Holds raw identity, version and address words read from a device and turns them into display
- * strings. The version getters call FixDefaultsAndEndianes once per instance, guarded by
- * _fixDefaultAndEndian. That call blanks some placeholder values and byte-swaps the configuration
- * word arrays. The getters then slice bit fields out of the words through GetHexVersonString and
- * join the pieces with "-". Configuration versions are decoded separately by
+ * strings. Every version getter calls FixDefaultsAndEndianes, which guards itself: it blanks some
+ * placeholder values and byte-swaps the secured configuration word arrays on its first run, and
+ * byte-swaps the unsecured arrays on its first run with UnSecuredFeatureSupported set, so each
+ * word is swapped exactly once. The getters then slice bit fields out of the words through
+ * GetHexVersonString and join the pieces with "-". Configuration versions are decoded separately by
  * GetConfigurationVersion, which reads characters from the byte-swapped arrays. UpdateFlashAddress
  * writes this device's configuration addresses into the shared
  * HardwareImagePredefined.ImageFileAddresses table, so other code reading that table sees the
@@ -48,19 +49,27 @@
         public UInt32 _FpgaHwAlt = 0;
         public UInt32 _FpgaHwRunning = 0;
         /// <summary>
-        /// UnSecuredFeatureSupported must be set before the first version call, because the fix-up
-        /// only byte-swaps the _UnSecVerSet arrays when it is true at that moment.
+        /// UnSecuredFeatureSupported may be set before or after the first version call: the fix-up
+        /// byte-swaps the _UnSecVerSet arrays the first time it runs with the flag true, and never
+        /// again, so those arrays must be filled by then.
         /// </summary>
         public UInt32 _Qre = 0;
         public bool UnSecuredFeatureSupported;
         public bool _bIsNu;
 
         /// <summary>
-        /// Set only at the end of FixDefaultsAndEndianes; the getters test it so the array byte
-        /// swap is applied once, and Log prints it so the reader knows which byte order the logged
-        /// arrays were in.
+        /// Set once the placeholder values and the secured, _ArtVerSet and _EvmVerSet arrays have
+        /// been fixed; FixDefaultsAndEndianes tests it so that work is applied once however often
+        /// it is called, and Log prints it so the reader knows which byte order the logged arrays
+        /// were in.
         /// </summary>
         private bool _fixDefaultAndEndian = false;
+
+        /// <summary>
+        /// Set once the four _UnSecVerSet arrays have been byte-swapped. Kept apart from
+        /// _fixDefaultAndEndian because that swap waits until UnSecuredFeatureSupported is true.
+        /// </summary>
+        private bool _unSecuredEndianFixed = false;
 
         /* Security Module Variables */
         public UInt32[] _SecVerSet = new UInt32[5];
@@ -179,12 +188,50 @@
         }
 
         /// <summary>
-        /// Normalises raw device words in place and marks the instance as fixed. Nothing here
-        /// checks _fixDefaultAndEndian, so a direct second call would run every array word through
-        /// SwapEndian4 again; callers should go through the version getters, which guard with the
-        /// flag.
+        /// Normalises raw device words in place and marks the instance as fixed. It is safe to call
+        /// any number of times: the placeholder values and the secured, _ArtVerSet and _EvmVerSet
+        /// arrays are fixed on the first call only, and the unsecured arrays on the first call made
+        /// while UnSecuredFeatureSupported is true.
         /// </summary>
         public void FixDefaultsAndEndianes()
+        {
+            if (!_fixDefaultAndEndian)
+            {
+                FixDefaultValues();
+
+                // Every word of each array goes through DeviceHelper.SwapEndian4 so that
+                // GetConfigurationVersion can read its characters starting from the low byte.
+                SwapEndianAll(_SecVerSet);
+                SwapEndianAll(_SecVerSet2);
+                SwapEndianAll(_SecVerSet3);
+                SwapEndianAll(_SecVerSet4);
+
+                // _ArtVerSet and _EvmVerSet are converted here but are only read by Log; they have
+                // four elements and must not be passed to GetConfigurationVersion, which reads five.
+                SwapEndianAll(_ArtVerSet);
+                SwapEndianAll(_EvmVerSet);
+
+                _fixDefaultAndEndian = true;
+            }
+
+            // The unsecured arrays are converted only while the feature flag is set, and their own
+            // flag keeps them from being converted twice, so a feature flag that turns on after the
+            // first call still gets its arrays converted on the next version request.
+            if (UnSecuredFeatureSupported && !_unSecuredEndianFixed)
+            {
+                SwapEndianAll(_UnSecVerSet);
+                SwapEndianAll(_UnSecVerSet2);
+                SwapEndianAll(_UnSecVerSet3);
+                SwapEndianAll(_UnSecVerSet4);
+
+                _unSecuredEndianFixed = true;
+            }
+        }
+
+        /// <summary>
+        /// Blanks placeholder values read from the device. Called once, from FixDefaultsAndEndianes.
+        /// </summary>
+        private void FixDefaultValues()
         {
             // Only the low 24 bits are compared, so any top byte with this 24-bit pattern clears
             // the whole value, and GetMainImageVersion then prints "000-000".
@@ -212,99 +259,66 @@
             {
                 _BtVer = 769;
             }
-
-            // Every word of each array goes through DeviceHelper.SwapEndian4 so that
-            // GetConfigurationVersion can read its characters starting from the low byte.
-            _SecVerSet[0] = DeviceHelper.SwapEndian4(_SecVerSet[0]);
-            _SecVerSet[1] = DeviceHelper.SwapEndian4(_SecVerSet[1]);
-            _SecVerSet[2] = DeviceHelper.SwapEndian4(_SecVerSet[2]);
-            _SecVerSet[3] = DeviceHelper.SwapEndian4(_SecVerSet[3]);
-            _SecVerSet[4] = DeviceHelper.SwapEndian4(_SecVerSet[4]);
-
-            _SecVerSet2[0] = DeviceHelper.SwapEndian4(_SecVerSet2[0]);
-            _SecVerSet2[1] = DeviceHelper.SwapEndian4(_SecVerSet2[1]);
-            _SecVerSet2[2] = DeviceHelper.SwapEndian4(_SecVerSet2[2]);
-            _SecVerSet2[3] = DeviceHelper.SwapEndian4(_SecVerSet2[3]);
-            _SecVerSet2[4] = DeviceHelper.SwapEndian4(_SecVerSet2[4]);
-
-            _SecVerSet3[0] = DeviceHelper.SwapEndian4(_SecVerSet3[0]);
-            _SecVerSet3[1] = DeviceHelper.SwapEndian4(_SecVerSet3[1]);
-            _SecVerSet3[2] = DeviceHelper.SwapEndian4(_SecVerSet3[2]);
-            _SecVerSet3[3] = DeviceHelper.SwapEndian4(_SecVerSet3[3]);
-            _SecVerSet3[4] = DeviceHelper.SwapEndian4(_SecVerSet3[4]);
-
-            _SecVerSet4[0] = DeviceHelper.SwapEndian4(_SecVerSet4[0]);
-            _SecVerSet4[1] = DeviceHelper.SwapEndian4(_SecVerSet4[1]);
-            _SecVerSet4[2] = DeviceHelper.SwapEndian4(_SecVerSet4[2]);
-            _SecVerSet4[3] = DeviceHelper.SwapEndian4(_SecVerSet4[3]);
-            _SecVerSet4[4] = DeviceHelper.SwapEndian4(_SecVerSet4[4]);
-
-            // The unsecured arrays are converted only when the feature flag is set, so the flag
-            // must not change after this runs or those arrays stay in their unconverted byte
-            // order.
-            if (UnSecuredFeatureSupported)
-            {
-                _UnSecVerSet[0] = DeviceHelper.SwapEndian4(_UnSecVerSet[0]);
-                _UnSecVerSet[1] = DeviceHelper.SwapEndian4(_UnSecVerSet[1]);
-                _UnSecVerSet[2] = DeviceHelper.SwapEndian4(_UnSecVerSet[2]);
-                _UnSecVerSet[3] = DeviceHelper.SwapEndian4(_UnSecVerSet[3]);
-                _UnSecVerSet[4] = DeviceHelper.SwapEndian4(_UnSecVerSet[4]);
-
-                _UnSecVerSet2[0] = DeviceHelper.SwapEndian4(_UnSecVerSet2[0]);
-                _UnSecVerSet2[1] = DeviceHelper.SwapEndian4(_UnSecVerSet2[1]);
-                _UnSecVerSet2[2] = DeviceHelper.SwapEndian4(_UnSecVerSet2[2]);
-                _UnSecVerSet2[3] = DeviceHelper.SwapEndian4(_UnSecVerSet2[3]);
-                _UnSecVerSet2[4] = DeviceHelper.SwapEndian4(_UnSecVerSet2[4]);
-
-                _UnSecVerSet3[0] = DeviceHelper.SwapEndian4(_UnSecVerSet3[0]);
-                _UnSecVerSet3[1] = DeviceHelper.SwapEndian4(_UnSecVerSet3[1]);
-                _UnSecVerSet3[2] = DeviceHelper.SwapEndian4(_UnSecVerSet3[2]);
-                _UnSecVerSet3[3] = DeviceHelper.SwapEndian4(_UnSecVerSet3[3]);
-                _UnSecVerSet3[4] = DeviceHelper.SwapEndian4(_UnSecVerSet3[4]);
-
-                _UnSecVerSet4[0] = DeviceHelper.SwapEndian4(_UnSecVerSet4[0]);
-                _UnSecVerSet4[1] = DeviceHelper.SwapEndian4(_UnSecVerSet4[1]);
-                _UnSecVerSet4[2] = DeviceHelper.SwapEndian4(_UnSecVerSet4[2]);
-                _UnSecVerSet4[3] = DeviceHelper.SwapEndian4(_UnSecVerSet4[3]);
-                _UnSecVerSet4[4] = DeviceHelper.SwapEndian4(_UnSecVerSet4[4]);
-            }
-
-            // _ArtVerSet and _EvmVerSet are converted here but are only read by Log; they have
-            // four elements and must not be passed to GetConfigurationVersion, which reads five.
-            _ArtVerSet[0] = DeviceHelper.SwapEndian4(_ArtVerSet[0]);
-            _ArtVerSet[1] = DeviceHelper.SwapEndian4(_ArtVerSet[1]);
-            _ArtVerSet[2] = DeviceHelper.SwapEndian4(_ArtVerSet[2]);
-            _ArtVerSet[3] = DeviceHelper.SwapEndian4(_ArtVerSet[3]);
-
-            _EvmVerSet[0] = DeviceHelper.SwapEndian4(_EvmVerSet[0]);
-            _EvmVerSet[1] = DeviceHelper.SwapEndian4(_EvmVerSet[1]);
-            _EvmVerSet[2] = DeviceHelper.SwapEndian4(_EvmVerSet[2]);
-            _EvmVerSet[3] = DeviceHelper.SwapEndian4(_EvmVerSet[3]);
-
-            _fixDefaultAndEndian = true;
+        }
+
+        /// <summary>
+        /// Runs every word of the array through DeviceHelper.SwapEndian4 in place, over the array's
+        /// whole length.
+        /// </summary>
+        private static void SwapEndianAll(UInt32[] verSet)
+        {
+            for (int i = 0; i < verSet.Length; i++)
+            {
+                verSet[i] = DeviceHelper.SwapEndian4(verSet[i]);
+            }
         }
 
         /// <summary>
         /// Version string for an update-file type. Most image types return at once; a PIC image on
         /// a solo device without _bIsNu, or a configuration type with no matching display name,
-        /// falls through to an empty string.
+        /// falls through to an empty string. The lookup is shared with the overload keyed by image
+        /// type and display name, called without thorPort, so both give the same versions; only
+        /// this overload refreshes the flash address table.
         /// </summary>
         public string SoftwareVersion(SoftwareUpdateFileType type)
         {
-            if (!this._fixDefaultAndEndian)
-            {
-                this.FixDefaultsAndEndianes();
-            }
+            this.FixDefaultsAndEndianes();
+
+            if (type.ImageType == IMAGETYPES.JobTypeConfig || type.ImageType == IMAGETYPES.PortConfig)
+            {
+                // This runs before the version lookup, so requesting a configuration version
+                // also refreshes the shared address table for this type's files.
+                this.UpdateFlashAddress(type); //must update the flash address for image updates.
+            }
+
+            // thorPort stays false, so no unsecured version is decoded on this path.
+            string unSecuredVersion = string.Empty;
+            return SoftwareVersion(type.ImageType, type.DisplayName, ref unSecuredVersion);
+        }
+
+        /// <summary>
+        /// Variant keyed by image type and display name that also reports the unsecured
+        /// configuration version through the ref parameter. Unlike the overload above, it does not
+        /// touch the flash address table.
+        /// </summary>
+        public string SoftwareVersion(IMAGETYPES type, string displayName, ref string unSecuredVersion, bool thorPort = false)
+        {
+            this.FixDefaultsAndEndianes();
+
+            // Cleared after the fix-up and before any branch, so every path that does not set it,
+            // including the non-configuration types, leaves it empty rather than holding the
+            // caller's old value.
+            unSecuredVersion = string.Empty;
 
             string version = string.Empty;
             // header version info
-            if (type.ImageType == IMAGETYPES.MainSoftwareImage)
+            if (type == IMAGETYPES.MainSoftwareImage)
             {
                 return GetMainImageVersion();
             }
             else
             {
-                if (type.ImageType == IMAGETYPES.PicSoftwareImage)
+                if (type == IMAGETYPES.PicSoftwareImage)
                 {
                     if (this.isSolo)
                     {
@@ -323,143 +337,38 @@
                         return GetHexVersonString(this._BtVer, UInt32.MaxValue, 3, 8, false, false) + "-" + GetHexVersonString(this._BtVer, 0x000000FF, 3, 0, false, false);
                     }
                 }
-                else if (type.ImageType == IMAGETYPES.BluetoothSoftwareImage)
+                else if (type == IMAGETYPES.BluetoothSoftwareImage)
                 {
                     // Same decimal upper-lower layout as the non-solo PIC branch but read from
                     // _PicVer; masking before or after a zero shift gives the same low byte.
                     return GetHexVersonString(this._PicVer, UInt32.MaxValue, 3, 8, false, false) + "-" + GetHexVersonString(this._PicVer, 0x000000FF, 3, 0, false, true);
                 }
-                else if (type.ImageType == IMAGETYPES.FPGAHardwareImage)
+                else if (type == IMAGETYPES.FPGAHardwareImage)
                 {
                     return GetFPGAHardwareImageVersion();
                 }
-                else if (type.ImageType == IMAGETYPES.FPGASoftwareImage)
+                else if (type == IMAGETYPES.FPGASoftwareImage)
                 {
                     return GetFPGASoftwareImageVersion();
                 }
-                else if (type.ImageType == IMAGETYPES.JobTypeConfig || type.ImageType == IMAGETYPES.PortConfig)
-                {
-
-                    // This runs before the version lookup, so requesting a configuration version
-                    // also refreshes the shared address table for this type's files.
-                    this.UpdateFlashAddress(type); //must update the flash address for image updates.
-
-                    if (type.ImageType == IMAGETYPES.JobTypeConfig)
-                    { 
-                        // JobTypeConfig maps to the first array, the same one ConfigVersion uses
-                        // for port 1.
-                        return GetConfigurationVersion(_SecVerSet);
-                    }
-                    else if (type.DisplayName == HardwareImagePredefined.PredefinedDisplayNames[IMAGETYPES.PortConfig] + "2")
-                    {
-                        return GetConfigurationVersion(_SecVerSet2);
-                    }
-                    else if (type.DisplayName == HardwareImagePredefined.PredefinedDisplayNames[IMAGETYPES.PortConfig] + "3")
-                    {
-                        return GetConfigurationVersion(_SecVerSet3);
-                    }
-                    else if (type.DisplayName == HardwareImagePredefined.PredefinedDisplayNames[IMAGETYPES.PortConfig] + "4")
-                    {
-                        return GetConfigurationVersion(_SecVerSet4);
-                    }
-
-                }
-
-                return version;
-            }
-        }
-
-        /// <summary>
-        /// Variant keyed by image type and display name that also reports the unsecured
-        /// configuration version through the ref parameter. Unlike the overload above, it does not
-        /// touch the flash address table.
-        /// </summary>
-        public string SoftwareVersion(IMAGETYPES type, string displayName, ref string unSecuredVersion, bool thorPort = false)
-        {
-            if (!this._fixDefaultAndEndian)
-            {
-                this.FixDefaultsAndEndianes();
-            }
-
-            // Cleared after the fix-up and before any branch, so every path that does not set it,
-            // including the non-configuration types, leaves it empty rather than holding the
-            // caller's old value.
-            unSecuredVersion = string.Empty;
-
-            string version = string.Empty;
-            // header version info
-            if (type == IMAGETYPES.MainSoftwareImage)
-            {
-                return GetMainImageVersion();
-            }
-            else
-            {
-                if (type == IMAGETYPES.PicSoftwareImage)
-                {
-                    if (this.isSolo)
-                    {
-                        if (this._bIsNu)
-                        {
-                            return "300-" + GetHexVersonString(this._BtVer, 0xFFF, 3, 16, true, false);
-                        }
-                    }
-                    else
-                    {
-                        return GetHexVersonString(this._BtVer, UInt32.MaxValue, 3, 8, false, false) + "-" + GetHexVersonString(this._BtVer, 0x000000FF, 3, 0, false, false);
-                    }
-                }
-                else if (type == IMAGETYPES.BluetoothSoftwareImage)
-                {
-                    return GetHexVersonString(this._PicVer, UInt32.MaxValue, 3, 8, false, false) + "-" + GetHexVersonString(this._PicVer, 0x000000FF, 3, 0, false, true);
-                }
-                else if (type == IMAGETYPES.FPGAHardwareImage)
-                {
-                    return GetFPGAHardwareImageVersion();
-                }
-                else if (type == IMAGETYPES.FPGASoftwareImage)
-                {
-                    return GetFPGASoftwareImageVersion();
-                }
                 else if (type == IMAGETYPES.JobTypeConfig || type == IMAGETYPES.PortConfig)
                 {
-                    if (type == IMAGETYPES.JobTypeConfig)
+                    // JobTypeConfig is port 1, the same arrays ConfigVersion uses for port 1, and
+                    // PortConfig display names ending in 2 to 4 are ports 2 to 4; any other
+                    // display name falls through to the empty version.
+                    int port = ConfigurationPort(type, displayName);
+
+                    if (port != 0)
                     {
                         // The non-short-circuit & evaluates both flags, which gives the same
                         // result as && here; an unsecured version is produced only for a port
                         // flagged by thorPort on a device with the feature.
                         if (this.UnSecuredFeatureSupported & thorPort)
                         {
-                            unSecuredVersion = GetConfigurationVersion(_UnSecVerSet);
+                            unSecuredVersion = GetConfigurationVersion(UnsecuredVersionSet(port));
                         }
 
-                        return GetConfigurationVersion(_SecVerSet);
-                    }
-                    else if (displayName == HardwareImagePredefined.PredefinedDisplayNames[IMAGETYPES.PortConfig] + "2")
-                    {
-                        if (this.UnSecuredFeatureSupported & thorPort)
-                        {
-                            unSecuredVersion = GetConfigurationVersion(_UnSecVerSet2);
-                        }
-
-                        return GetConfigurationVersion(_SecVerSet2);
-                    }
-                    else if (displayName == HardwareImagePredefined.PredefinedDisplayNames[IMAGETYPES.PortConfig] + "3")
-                    {
-                        if (this.UnSecuredFeatureSupported & thorPort)
-                        {
-                            unSecuredVersion = GetConfigurationVersion(_UnSecVerSet3);
-                        }
-
-                        return GetConfigurationVersion(_SecVerSet3);
-                    }
-                    else if (displayName == HardwareImagePredefined.PredefinedDisplayNames[IMAGETYPES.PortConfig] + "4")
-                    {
-                        if (this.UnSecuredFeatureSupported & thorPort)
-                        {
-                            unSecuredVersion = GetConfigurationVersion(_UnSecVerSet4);
-                        }
-
-                        return GetConfigurationVersion(_SecVerSet4);
+                        return GetConfigurationVersion(SecuredVersionSet(port));
                     }
                 }
 
@@ -476,50 +385,78 @@
         {
             unSecuredVersion = string.Empty;
 
-            if (!this._fixDefaultAndEndian)
-            {
-                this.FixDefaultsAndEndianes();
-            }
-
-
-            if (portIndex == 1)
-            {
-                if (this.UnSecuredFeatureSupported)
-                {
-                    unSecuredVersion = GetConfigurationVersion(_UnSecVerSet);
-                }
-
-                return GetConfigurationVersion(_SecVerSet);
-            }
-            else if (portIndex == 2)
-            {
-                if (this.UnSecuredFeatureSupported)
-                {
-                    unSecuredVersion = GetConfigurationVersion(_UnSecVerSet2);
-                }
-
-                return GetConfigurationVersion(_SecVerSet2);
-            }
-            else if (portIndex == 3)
-            {
-                if (this.UnSecuredFeatureSupported)
-                {
-                    unSecuredVersion = GetConfigurationVersion(_UnSecVerSet3);
-                }
-
-                return GetConfigurationVersion(_SecVerSet3);
-            }
-            else if (portIndex == 4)
-            {
-                if (this.UnSecuredFeatureSupported)
-                {
-                    unSecuredVersion = GetConfigurationVersion(_UnSecVerSet4);
-                }
-
-                return GetConfigurationVersion(_SecVerSet4);
-            }
-
-            return string.Empty;
+            this.FixDefaultsAndEndianes();
+
+            UInt32[] securedSet = SecuredVersionSet(portIndex);
+
+            if (securedSet == null)
+            {
+                return string.Empty;
+            }
+
+            if (this.UnSecuredFeatureSupported)
+            {
+                unSecuredVersion = GetConfigurationVersion(UnsecuredVersionSet(portIndex));
+            }
+
+            return GetConfigurationVersion(securedSet);
+        }
+
+        /// <summary>
+        /// Secured configuration array for port numbers 1 to 4, the numbering ConfigVersion uses;
+        /// null for any other port.
+        /// </summary>
+        private UInt32[] SecuredVersionSet(int portIndex)
+        {
+            switch (portIndex)
+            {
+                case 1: return _SecVerSet;
+                case 2: return _SecVerSet2;
+                case 3: return _SecVerSet3;
+                case 4: return _SecVerSet4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Unsecured configuration array for port numbers 1 to 4; null for any other port.
+        /// </summary>
+        private UInt32[] UnsecuredVersionSet(int portIndex)
+        {
+            switch (portIndex)
+            {
+                case 1: return _UnSecVerSet;
+                case 2: return _UnSecVerSet2;
+                case 3: return _UnSecVerSet3;
+                case 4: return _UnSecVerSet4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Port number for a configuration image: 1 for JobTypeConfig, 2 to 4 for a PortConfig whose
+        /// display name is the predefined PortConfig name followed by that digit, and 0 for anything
+        /// else. The display name is not looked at for JobTypeConfig.
+        /// </summary>
+        private static int ConfigurationPort(IMAGETYPES type, string displayName)
+        {
+            if (type == IMAGETYPES.JobTypeConfig)
+            {
+                return 1;
+            }
+
+            if (type == IMAGETYPES.PortConfig)
+            {
+                for (int port = 2; port <= 4; port++)
+                {
+                    if (displayName == HardwareImagePredefined.PredefinedDisplayNames[IMAGETYPES.PortConfig] + port.ToString())
+                    {
+                        return port;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
